The handbook can only be read from its first page onwards. Whenever it starts, it shows page one, and the only way to move is one page at a time with the previous and next buttons. Other parts of the game, such as tutorials or contextual hints, cannot open it at the page that explains what the player is looking at. They also cannot tell which page is currently shown.

Wanted:
- Opening the handbook at a chosen page, either by position or by page asset, reporting whether that page exists.
- Jumping straight to the first or last page.
- A way to learn the current page and the page count, and to be notified when the displayed page changes.

At the moment the controller has a very narrow surface. `Start` always calls `ShowPage(0)`, and the only public entry points are `ShowPreviousPage` and `ShowNextPage`. Both go through `ChangePage`, which clamps `currentPageIndex + direction` into the valid range. If the index moved, it plays `AudioCue.HandbookPageTurn` and shows the new page. `currentPageIndex` is private and nothing is raised when a page is displayed. So another component has no way to make the handbook show page three, and no way to learn that the reader has moved there.

The trouble is the lack of a way in from outside, not a fault in the existing navigation. The handbook is a reference: a tutorial step about docking wants to open it at the docking page. Today the only option would be to call `ShowNextPage` a known number of times. That plays a page-turn sound for each step and breaks as soon as the page order in the inspector changes. I want a proper "open at this page" operation, plus read-only access to the state and a notification.

The main entry point will be `OpenPage(int pageIndex)` returning a bool. It returns false when there are no pages or when the index lies outside `0 .. pages.Length - 1`. It does not clamp like `ChangePage` does. Clamping suits a relative step, because pressing "next" on the last page should just do nothing. For an absolute request, an index that is out of range is a caller's mistake, and silently showing the last page would hide it. Returning false lets the caller notice without throwing from UI code. A second overload takes a `HandbookPageDefinition` and finds it with `Array.IndexOf`. That is what a tutorial most likely holds a reference to, and it survives reordering of the array. A null page or one not in the array gives -1 from the lookup, or returns false up front, so it reports false through the same path. `Array` needs `using System;`. The file does not use `Object` or `Random`, so the import causes no ambiguity with UnityEngine.

The timing around `Start` needs care. A caller will often activate the handbook object and ask for a page in the same frame, before `Start` has run. If `OpenPage` simply called `ShowPage`, `Start` would then overwrite it with `ShowPage(0)`. So `OpenPage` checks `isInitialized`. Before initialization it only records the index in a new `requestedPageIndex` field, and `Start` shows `ShowPage(requestedPageIndex)` instead of the hard-coded zero. The field defaults to 0, so a handbook that nobody steers still opens on the first page exactly as today.

After initialization, `OpenPage` has to turn the page, and the sound is a question. `ChangePage` always plays the page-turn cue once the index really changes. I keep that behaviour for the buttons untouched. For `OpenPage`, the handbook may be hidden when a hint redirects it. Playing a page-turn sound for an invisible book would be odd, and when the object is then enabled, `OnEnable` already plays `HandbookChapterTurn`. So the shared turning logic takes a flag. `ChangePage` passes true, and `OpenPage` passes `isActiveAndEnabled`. A jump inside the open handbook sounds like a page turn, and a jump while it is closed is silent until the chapter-turn cue on opening.

That shared logic becomes a private `TurnToPage(int pageIndex, bool playSound)`. It holds the "same page, do nothing" check that `ChangePage` does today, the optional sound, and the call to `ShowPage`. `ChangePage` keeps its `HasPages` guard and its clamp, then hands over. For the buttons the observable result is identical: no sound and no redraw when the clamp leaves the index unchanged, and a sound plus redraw otherwise.

`ShowFirstPage` and `ShowLastPage` are thin wrappers. They call `OpenPage(0)` and `OpenPage(PageCount - 1)` and discard the result. Routing them through `OpenPage` means they also respect the pre-`Start` request, and with no pages they do nothing, because `PageCount - 1` is -1 and fails the range check. They return void so they can be wired to a button's `onClick` the same way the scene setup wires `ShowPreviousPage` and `ShowNextPage`.

For reading state I expose `CurrentPageIndex` as a plain getter over `currentPageIndex`. `PageCount` returns `pages.Length` when `HasPages()` holds and 0 otherwise, so a null array never throws from the property. Before `Start`, `CurrentPageIndex` still reports 0 even if a page was requested. That matches what is on screen, since nothing has been drawn yet.

For notification I add `public event Action<int> PageChanged`, raised from `ShowPage` with the zero-based `currentPageIndex` after the page is drawn and the navigation is updated. I raise it in two places. One is the normal path, after `ShowIllustration` and `UpdateNavigation`. The other is the missing-page branch, after `ShowMissingPage` and `UpdateNavigation`, because that slot is still a page position the reader is on. I do not raise it from `ShowEmptyState`, since there is no page index to report there. Because `Start` goes through `ShowPage`, subscribers that hooked up earlier also learn the initial page.

I considered a UnityEvent instead of a C# event so designers could wire it in the inspector. The callers I have in mind are scripts, though, and a plain event avoids adding a serialized field the scene builders would need to know about. I also considered looking pages up by title. `Title` is display text meant for players, so matching on it would be fragile, and the asset reference is the stable key.

Two examples with four assigned pages. Today, activating the handbook always shows "1 / 4", and reaching the third page takes two clicks on next, each with a page-turn cue. With the new lines, calling `OpenPage(2)` before the first frame stores 2. `Start` then shows "3 / 4" with both buttons interactable, no sound plays, and `PageChanged` fires with 2. If the book is already open on "1 / 4" and `OpenPage(3)` is called, the page-turn cue plays, "4 / 4" appears, next becomes non-interactable, and `PageChanged` fires with 3. `OpenPage(4)` returns false and leaves everything as it was.

Edge cases: `OpenPage` with the current index calls `TurnToPage`, which returns early. It yields true without a sound or an event, which is right because the requested page is showing. Asking for an index whose array slot is null is allowed. It displays the existing "Страница не назначена" placeholder, just as stepping onto it with the buttons does. Calls before `Start` overwrite each other, and the last one wins. `ShowNextPage` before `Start` still behaves as it does now, because `ChangePage` does not look at `requestedPageIndex`.

Tests should pin down several things. `OpenPage` returns false for -1, for `pages.Length`, and on a handbook without pages. A request made before `Start` decides the page `Start` shows. `OpenPage` with a definition not in the array returns false. `PageChanged` reports the index for normal and missing pages. `ShowFirstPage` and `ShowLastPage` land on the ends and update the button interactability. The existing behaviour of `ShowNextPage` on a single-page or missing-page handbook must stay as it is.

@@ -1,3 +1,4 @@
+using System;
 using CosmoLift.Audio;
 using CosmoLift.Handbook;
 using TMPro;
@@ -7,7 +8,8 @@
 namespace CosmoLift.UI
 {
     /// <summary>
-    /// Displays pages from a predefined collection.
+    /// Displays pages from a predefined collection and lets other
+    /// components open the handbook at a specific page.
     /// </summary>
     public sealed class HandbookController : MonoBehaviour
     {
@@ -38,10 +40,27 @@
 
         private int currentPageIndex;
         private bool isInitialized;
+        private int requestedPageIndex;
+
+        /// <summary>
+        /// Raised after a page has been displayed. Receives the
+        /// zero-based index of that page.
+        /// </summary>
+        public event Action<int> PageChanged;
+
+        /// <summary>
+        /// Zero-based index of the page that is currently displayed.
+        /// </summary>
+        public int CurrentPageIndex => currentPageIndex;
+
+        /// <summary>
+        /// Number of pages assigned to the handbook.
+        /// </summary>
+        public int PageCount => HasPages() ? pages.Length : 0;
 
         private void Start()
         {
-            ShowPage(0);
+            ShowPage(requestedPageIndex);
             isInitialized = true;
         }
 
@@ -70,6 +89,65 @@
         public void ShowNextPage()
         {
             ChangePage(1);
+        }
+
+        /// <summary>
+        /// Shows the first available page.
+        /// </summary>
+        public void ShowFirstPage()
+        {
+            OpenPage(0);
+        }
+
+        /// <summary>
+        /// Shows the last available page.
+        /// </summary>
+        public void ShowLastPage()
+        {
+            OpenPage(PageCount - 1);
+        }
+
+        /// <summary>
+        /// Opens the page with the given zero-based index. If the
+        /// handbook has not been shown yet, that page becomes the
+        /// page it starts on.
+        /// </summary>
+        /// <returns>
+        /// False if the index does not refer to an assigned page.
+        /// </returns>
+        public bool OpenPage(int pageIndex)
+        {
+            if (!HasPages()
+                || pageIndex < 0
+                || pageIndex >= pages.Length)
+            {
+                return false;
+            }
+
+            if (!isInitialized)
+            {
+                requestedPageIndex = pageIndex;
+                return true;
+            }
+
+            TurnToPage(pageIndex, isActiveAndEnabled);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the given page if it belongs to this handbook.
+        /// </summary>
+        /// <returns>
+        /// False if the page is not part of the handbook.
+        /// </returns>
+        public bool OpenPage(HandbookPageDefinition page)
+        {
+            if (page == null || !HasPages())
+            {
+                return false;
+            }
+
+            return OpenPage(Array.IndexOf(pages, page));
         }
 
         private void ChangePage(int direction)
@@ -84,15 +162,23 @@
                 0,
                 pages.Length - 1);
 
-            if (newPageIndex == currentPageIndex)
-            {
-                return;
-            }
-
-            AudioManager.Instance?.PlaySfx(
-                AudioCue.HandbookPageTurn);
-
-            ShowPage(newPageIndex);
+            TurnToPage(newPageIndex, true);
+        }
+
+        private void TurnToPage(int pageIndex, bool playSound)
+        {
+            if (pageIndex == currentPageIndex)
+            {
+                return;
+            }
+
+            if (playSound)
+            {
+                AudioManager.Instance?.PlaySfx(
+                    AudioCue.HandbookPageTurn);
+            }
+
+            ShowPage(pageIndex);
         }
 
         private void ShowPage(int pageIndex)
@@ -114,6 +200,7 @@
             {
                 ShowMissingPage();
                 UpdateNavigation();
+                PageChanged?.Invoke(currentPageIndex);
                 return;
             }
 
@@ -124,6 +211,7 @@
 
             ShowIllustration(page.Illustration);
             UpdateNavigation();
+            PageChanged?.Invoke(currentPageIndex);
         }
 
         private bool HasPages()
